When a config update removes a customization item, players whose save still names it as the active item of its category are stuck. Init only seeds a default for a category whose active ID is empty, so that category keeps pointing at an item the config no longer has and never recovers. An unlocked but removed item can also still be activated. A defaultItemIndex outside the category's items makes Init fail. After a config change, every category that has items should end up with an active item that exists in the config, falling back to its default item.

Init loads both configs, restores the item save from JSON and then runs TryInitializeDefaultItems. That loop asks GetActiveCustomizationItemID for each configured category and seeds the default only when the answer is empty and the category has at least one item. Seeding means unlocking the item at defaultItemIndex and passing it to SetActiveCustomizationItem, which writes the save and dispatches OnCustomizationActivated.

The weak point is that "empty" is the only test. The save is written by earlier builds and outlives any config. Suppose it holds "hat_old" as the active item of "hats", and a later config drops that item. GetActiveCustomizationItemID still returns "hat_old", the string is not empty, and the loop skips the category. From then on GetCustomizationItem returns null for the active item of that category and nothing in Init repairs it, on this run or any later one. The player has to go to the shop and pick something, which assumes the UI copes with a null item at all.

SetActiveCustomizationItem has a related hole. It checks IsCustomizationItemUnlocked first, and the || short-circuits. An item that was bought before it left the config is still unlocked in the save, so it activates again without any check against the config. TryBuyItem already refuses unknown items, returning false when GetItemData is null and dispatching no signal, but it is never reached for owned items. The dead ID could be written straight back into the save.

The third issue is category.items[category.defaultItemIndex]. The doc comment says the index must lie inside items, but nothing enforces it. items is probably a list, given the Count and indexer, so a bad index in a config throws out of Init, and every later category in the loop is skipped too.

The fix for the first issue is to treat an active ID the config does not know the same way as an empty one. I build a CustomizationID from the category id and the active item id and ask the config whether it has data for it. GetCustomizationItem already returns economyConfig.GetItemData(id) or null, so a small private IsKnownCustomizationItem helper that compares it with null is enough. It also returns false when no config is loaded. A known active item keeps the old behaviour exactly, because the loop continues. An unknown one logs a warning in the file's "[Economy]" style and falls through to seeding the default. I reorganise the loop so the empty-category check comes first with continue. The old condition put the Count check after the ID check in one expression, but splitting it keeps the new branch readable. The comment about empty categories stays above that check.

I considered repairing lazily, inside GetActiveCustomizationItemID, by returning string.Empty for unknown IDs. That would change a public accessor's results for every caller on every access while leaving the save itself stale. It would also never dispatch OnCustomizationActivated for the replacement. Repairing once in Init writes a consistent save and uses the same activation path and signals that first-time seeding uses today. I leave GetActiveCustomizationItemID as it is and only extend its doc comment, which names TryInitializeDefaultItems as the consumer of the empty result.

For the default index, I clamp instead of throwing. An index below 0 or at or above items.Count logs a warning and uses 0, which exists because the empty-category case has already continued. That keeps the goal of the change, an active item for every category with items, even when the config itself is off. It also stops one bad category from blocking the rest. The doc comment that said the index "must lie inside items" becomes false, so I rewrite it to describe the fallback to the first item.

For SetActiveCustomizationItem, I add a guard before the unlocked-or-buy check. When a config is loaded and the ID is unknown, it logs a warning and returns. Nothing is saved, activated or dispatched, which matches what already happens today for unknown items that are not owned. With no config loaded, I skip the check. Otherwise the null-config path, which today still activates owned items, would start refusing everything, and that is not what the task asks for. The seeding loop always passes a configured default item, so the guard never blocks it.

Some things stay on purpose. The stale item remains in the unlocked set, since the save type only offers HasItemUnlocked, SetItemUnlocked, SetActiveItem and GetActiveItem, and I do not change its stored format. Saved entries for categories that are no longer configured are also left alone, because the loop only walks configured categories and nothing reads those entries through the config. Seeding a replacement calls UnlockCustomizationItem, which is idempotent, and then SetActiveCustomizationItem. So a default the player already owned is not announced as unlocked again, and it is never charged.

Two examples make the difference concrete. In the first, the save has "hats" with active "hat_old", which is not in the config, and the config's "hats" has two items with defaultItemIndex 1. Today Init leaves "hat_old" active and GetCustomizationItem returns null for it. After the change, Init logs the warning and unlocks the item at index 1, dispatching OnCustomizationUnlocked if it was not owned yet. It then activates that item, writes the save and dispatches OnCustomizationActivated. In the second, a fresh save has an empty active ID and the category has two items with defaultItemIndex 3. Today the indexer throws. After the change, the warning is logged and item 0 becomes active.

The class header comment describes Init as seeding categories with no active item and SetActiveCustomizationItem as activating owned items directly. Both statements become incomplete, so I extend them to mention unknown active IDs and the refusal of items the config does not list. The SetActiveCustomizationItem doc comment also gains a sentence for the new refusal, so it no longer implies that every owned item activates. The Init comment about loading the save before seeding stays true as written.

Tests should pin down several cases: a save whose active ID is absent from the config is replaced by the default on Init, with one activation signal; a valid active ID is left untouched with no signals; an out-of-range defaultItemIndex, negative or too large, selects the first item; an empty category is still skipped; activating an unlocked item that the config lost does nothing and dispatches nothing, while the same call with no config loaded still activates it.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's soft currency and customization items, both stored through HPlayerPrefs. Init
  * loads the economy and asset configs, restores the item save from JSON and gives each category
- * that has items but no active one its default item. SetActiveCustomizationItem activates owned
+ * that has items but no active one, or an active one the config no longer lists, its default
+ * item. SetActiveCustomizationItem refuses items the config does not list, activates owned
  * items directly and otherwise tries to buy them with soft currency, and each change dispatches
  * its matching signal. Init must run before anything that touches the item save, because
  * CustomizationSave stays null until then.
@@ -83,10 +84,12 @@
         }
 
         /// <summary>
-        /// Does nothing when no config is loaded. For a category with an empty active ID and at
-        /// least one item, the item at defaultItemIndex is unlocked and then activated, and
-        /// defaultItemIndex must lie inside items. Because it is unlocked first, activating it
-        /// never charges currency, and the activation also writes the save.
+        /// Does nothing when no config is loaded. A category with at least one item gets its
+        /// default item when its active ID is empty or names an item the config no longer
+        /// contains, for example after an item is removed from the config in an update. The
+        /// default is the item at defaultItemIndex, or the first item when that index lies outside
+        /// items. It is unlocked and then activated, so activating it never charges currency, and
+        /// the activation also writes the save.
         /// </summary>
         private void TryInitializeDefaultItems()
         {
@@ -99,22 +102,48 @@
 
             foreach (var category in categories)
             {
+                // A category with no items, such as a new empty one, has no default to seed.
+                if (category.items.Count == 0)
+                {
+                    continue;
+                }
+
                 var activeItemID = GetActiveCustomizationItemID(category.id);
 
-                // A category with no items, such as a new empty one, has no default to seed.
-                if (string.IsNullOrEmpty(activeItemID) && category.items.Count > 0)
-                {
-                    var defaultItemData = category.items[category.defaultItemIndex];
-
-                    var id = new CustomizationID
+                if (!string.IsNullOrEmpty(activeItemID))
+                {
+                    var activeID = new CustomizationID
                     {
                         categoryID = category.id,
-                        itemID = defaultItemData.id,
+                        itemID = activeItemID,
                     };
 
-                    UnlockCustomizationItem(id);
-                    SetActiveCustomizationItem(id);
+                    if (IsKnownCustomizationItem(activeID))
+                    {
+                        continue;
+                    }
+
+                    Debug.LogWarning($"[Economy] Active item '{activeItemID}' of category '{category.id}' is not in the config, falling back to the default item.");
                 }
+
+                var defaultItemIndex = category.defaultItemIndex;
+
+                if (defaultItemIndex < 0 || defaultItemIndex >= category.items.Count)
+                {
+                    Debug.LogWarning($"[Economy] Default item index {defaultItemIndex} of category '{category.id}' is out of range, using the first item.");
+                    defaultItemIndex = 0;
+                }
+
+                var defaultItemData = category.items[defaultItemIndex];
+
+                var id = new CustomizationID
+                {
+                    categoryID = category.id,
+                    itemID = defaultItemData.id,
+                };
+
+                UnlockCustomizationItem(id);
+                SetActiveCustomizationItem(id);
             }
         }
 
@@ -124,6 +153,9 @@
         }
 
         /// <summary>
+        /// An item the loaded config does not list is refused with a warning and no signal, even
+        /// when the save still holds it as unlocked, so the save never points at an item the config
+        /// lost. With no config loaded this check is skipped.
         /// The || short-circuits, so an item that is already unlocked is activated without calling
         /// TryBuyItem and is never charged twice. If the item is neither owned nor affordable,
         /// nothing is saved or activated, and TryBuyItem has already dispatched
@@ -131,6 +163,12 @@
         /// </summary>
         public void SetActiveCustomizationItem(CustomizationID id)
         {
+            if (economyConfig != null && !IsKnownCustomizationItem(id))
+            {
+                Debug.LogWarning($"[Economy] Cannot activate item '{id.itemID}' of category '{id.categoryID}', it is not in the config.");
+                return;
+            }
+
             if(IsCustomizationItemUnlocked(id) || TryBuyItem(id))
             {
                 CustomizationSave.SetActiveItem(id);
@@ -146,6 +184,14 @@
             return economyConfig != null ? economyConfig.GetItemData(id) : null;
         }
 
+        /// <summary>
+        /// True when the loaded config has data for the item. Always false without a config.
+        /// </summary>
+        private bool IsKnownCustomizationItem(CustomizationID id)
+        {
+            return GetCustomizationItem(id) != null;
+        }
+
         public Sprite GetCustomizationIcon(CustomizationID id)
         {
             if(economyAssetsConfig == null)
@@ -160,7 +206,8 @@
         
         /// <summary>
         /// Returns string.Empty rather than null when the category has no active item;
-        /// TryInitializeDefaultItems treats that as needing a default.
+        /// TryInitializeDefaultItems treats that, and an ID the config no longer lists, as needing
+        /// a default.
         /// </summary>
         public string GetActiveCustomizationItemID(string category)
         {
